When the gameplay city is built, several of the hidden markers that tell the player where to get in or what to pick up are left at the world origin, not at the thing they mark. This affects mission 1's sit arrow, the ambulance arrow, the get-in arrows for CarR in missions 4 and 11, and the gun arrows of missions 6 and 8. Missions 2, 14 and 15 already put their get-in arrows on their vehicles. Every marker should stand on the ground over the vehicle or gun it points at, so it is correct when shown.

The gameplay builder makes most mission markers with Obj and a null parent. Obj only sets the local position when a parent is given, so a root object made this way stays at (0, 0, 0) unless something places it. Some markers are placed with At. Mission 2's M2GetInArrow is put at (-3, 0), the M2 car's spot. Mission 14's M14GetInArrow is at (20, 0), where PoliceCar stands. Mission 15's M15GetInArrow is at (10, 0), and its comment says outright that it marks CarR's spot. That is the pattern: a get-in arrow stands over the vehicle the player has to enter.

Several of its siblings never got that treatment. In mission 1, SitArrow, the PlayerToSitShow_Arrow, is created a few lines after Mission1Car is built at (3, 0), yet it stays at the origin. In mission 3, AmbuArrow, CheckGetInOrNo's Arrow_To_Getin, marks the ambulance, which Vehicle puts at (0, 10), but the arrow sits at (0, 0). In missions 4 and 11, M4GetInArrow and M11GetInArrow both belong to missions played in CarR, which is at (10, 0), and both stay at the origin. Missions 6 and 8 build their guns with At at (0, 5) and (0, 6), and then leave their show arrows, M6GunArrow and M8GunArrow, at (0, 0).

These arrows all start hidden. The mission scripts probably just switch them on at the right moment and expect them to be in place already, as missions 2, 14 and 15 are. When shown, each one points at empty ground: ten units from the ambulance, ten from CarR, three from the mission 1 car, and five or six from the guns. On this stubbed host a test that checks a marker against its target would fail, and the scene would not match what the mission expects.

The simplest fix is to copy the missing coordinates into At calls, following mission 14 and 15. I would rather not. That repeats each vehicle's spot in a second place. The M15 comment already writes CarR's (10, 0) out by hand, and a further two copies would drift the first time a vehicle moves. The markers' job is to stand where their target stands, so I will take the position from the target itself.

For that I will add a small chaining helper next to At, called Over. It takes the mark's world x and z and passes them to At, so the result is on the ground plane at y 0 and the object comes back for chaining, just as At does. Going through At keeps the ground-plane rule in one place. The helper's doc comment must say that the mark has to be placed already. Over reads the position once, when it is called; it does not track the target later.

I also considered making each arrow a child of its vehicle. Obj already puts children at the parent's origin, so no extra helper would be needed. But that changes the hierarchy in ways the rest of the file is careful about. CarR already carries M4Direction and M11Arrow as children, and the Vehicle comment depends on the body collider staying child 0. The scripts probably also move or hide these arrows on their own, and a child would ride along with the car once the player drives off. Keeping the arrows at the root matches missions 2, 14 and 15 and leaves every existing hierarchy as it is.

Ordering is the main edge case, because Over reads the mark's position at the moment it is called. Each target is placed before its arrow. Mission1Car comes from Vehicle a few lines above SitArrow. The ambulance and CarR are built in the vehicles block before any mission section. Mission6_Gun and GunToBlast are placed with At on the line before each arrow. So every read sees the final spot. None of the targets has a parent, so world position and local position are the same here anyway.

Take the ambulance as one example. Today getIn.Arrow_To_Getin.transform.position is (0, 0, 0), while the ambulance is at (0, 0, 10). With the change the arrow is at (0, 0, 10). For mission 4, M4GetInArrow goes from (0, 0, 0) to (10, 0, 0), the same spot the M15 get-in arrow already uses. The mission 8 arrow goes from (0, 0, 0) to (0, 0, 6), over the gun.

Some things stay as they are. Every arrow keeps its name, its inactive start and its null parent. No field gets a different object. The asset arrays in MainScriptForAl still hold the same references. The markers for mission 2, 14 and 15 already have the right coordinates, so I leave them alone. Converting them would not fix anything. Trackers of moving things, such as M12OpponentArrow or M14EnemyArrow, follow targets that move, so a fixed build-time spot means nothing for them. I leave those too.

At each changed place I will add a short comment naming the spot the arrow marks, in the same way the M15 comment does. Then a reader of the scene code can check the geometry without looking up the vehicle lines, and the "starts at the origin" confusion does not come back. No existing comment claims these arrows are at the origin, so nothing else needs correcting.

A test should load the Loading scene, find the MainBug scripts, and check for each fixed marker that its x and z equal those of its target. That means Mission1Car for the sit arrow, the ambulance (through CheckGetInOrNo's Vehicle_) for Arrow_To_Getin, CarR for the mission 4 and 11 arrows, and the two guns for the gun arrows. The test should also check that y is 0 and that each arrow is still inactive. The arrows are hidden, so the test has to reach them through the script fields and not by name lookup.

@@ -62,6 +62,17 @@
 	{
 		g.transform.position = new Vector3 (x, 0, z);
 		return g;
+	}
+
+	/// <summary>
+	/// Puts the object on the ground plane over another object's spot, taking that object's world
+	/// x and z, so a marker stands where the thing it marks stands. The mark must already be
+	/// placed: its position is read once, here, and not followed afterwards.
+	/// </summary>
+	static GameObject Over (this GameObject g, GameObject mark)
+	{
+		var p = mark.transform.position;
+		return g.At (p.x, p.z);
 	}
 
 	/// <summary>
@@ -338,7 +349,8 @@
 		m1.Mission1Car_Door = Animated ("Door", m1.Mission1Car).With<DoorMange> ();
 		// Mike stands at x 5, two units from the car at x 3.
 		m1.Mission1Player = Obj ("Mike", null, true).At (5, 0).With<Animator> ();
-		m1.PlayerToSitShow_Arrow = Obj ("SitArrow", null, false);
+		// The sit arrow stands over the mission 1 car, at (3, 0), where Mike has to get in.
+		m1.PlayerToSitShow_Arrow = Obj ("SitArrow", null, false).Over (m1.Mission1Car);
 		m1.Way_DirectionArrow = Obj ("Mission1Arrow", m1.Mission1Car, false);
 		var target = m1.Way_DirectionArrow.AddComponent<Showtarget> ();
 		target.TimeDisplay = Label ("Mission1Time");
@@ -375,7 +387,8 @@
 		var getIn = Obj ("AmbuCheck", null, false).AddComponent<CheckGetInOrNo> ();
 		getIn.Player_Main = player;
 		getIn.Vehicle_ = ambu;
-		getIn.Arrow_To_Getin = Obj ("AmbuArrow", null, false);
+		// The get-in arrow marks the ambulance's spot, (0, 10).
+		getIn.Arrow_To_Getin = Obj ("AmbuArrow", null, false).Over (ambu);
 		// One arrow, a hidden child of the ambulance, is shared by CheckGetInOrNo and the mission
 		// 3 script.
 		getIn.Direction_ToShow_Hosp = m3.Arrow_To_Hospital = Obj ("HospitalArrow", ambu, false);
@@ -396,7 +409,8 @@
 		m4.Mission4Waypoints.GetComponent<WaypointMover> ().enabled = false;
 		m4.EnemyArrow = Obj ("CarlosArrow", m4.Mission4Waypoints, false);
 		Obj ("Marker", m4.EnemyArrow).AddComponent<IndicateOwn> ();
-		m4.Mission4GetInArrow = Obj ("M4GetInArrow", null, false);
+		// The get-in arrow marks CarR's spot, (10, 0), as mission 15's does.
+		m4.Mission4GetInArrow = Obj ("M4GetInArrow", null, false).Over (carR);
 		// The direction arrow rides on CarR, with Carlos as its target.
 		var follow = Obj ("M4Direction", carR, false).AddComponent<Mission4FollowDirection> ();
 		follow.target = m4.Mission4Waypoints;
@@ -411,10 +425,11 @@
 
 		// Mission 6: eight kills; Mission 8: the gun arrow.
 		m6.Mission6_Gun = Obj ("M6Gun").At (0, 5).With<SimpleRotatorCS> ();
-		m6.GunTakeShowArrow = Obj ("M6GunArrow", null, false);
+		// Each gun arrow stands over its gun: (0, 5) for mission 6 and (0, 6) for mission 8.
+		m6.GunTakeShowArrow = Obj ("M6GunArrow", null, false).Over (m6.Mission6_Gun);
 		main.Mission6_Assets = new [] { m6.GunTakeShowArrow };
 		m8.GunToBlast = Obj ("M8Gun").At (0, 6);
-		m8.Gun_Arrow = Obj ("M8GunArrow", null, false);
+		m8.Gun_Arrow = Obj ("M8GunArrow", null, false).Over (m8.GunToBlast);
 		main.Mission8_Assets = new [] { m8.Gun_Arrow };
 
 		// Mission 7: save Morty from four enemies.
@@ -465,7 +480,8 @@
 		m11.Opponent_Car = Obj ("RaceOpponent", null, false).At (25, 0).With<WaypointMover> ();
 		m11.Opponent_Car.GetComponent<WaypointMover> ().enabled = false;
 		m11.PlayerCar = carR.With<Mission11CompleCheckTest> ();
-		m11.Gettin_ShowArrow = Obj ("M11GetInArrow", null, false);
+		// The get-in arrow marks CarR's spot, (10, 0), like mission 4's.
+		m11.Gettin_ShowArrow = Obj ("M11GetInArrow", null, false).Over (carR);
 		m11.Show_DirectionArrow = Obj ("M11Arrow", carR, false);
 		var ways11 = new GameObject [6];
 		// M11W1 to M11W6 lie along x 10 at z 100 to 600; the finish is 50 further, at 650.
